Planet creation from a system template can hang the whole generator. When the fields an entry fixes (size, atmosphere, composition or a specific object name) rule out every planet type, CreatePlanet re-rolls forever. It also spins without end if a chance table can never produce a value for a field left as "Any". Creation should try for a bounded number of rounds. If it still finds nothing, it should take a type that fits the fixed fields. If no such type exists, it should fail with an error naming the entry. The three copies of the weighted roll should also become one.

The table-driven CreatePlanet runs a do/while loop. Each round rolls every field left as "Any" against the chance table, builds a predicate from the results and asks Universe.GetRandomObjectType for a match. The loop only ends when that call returns something other than null. Its own summary admits the flaw: if no type can match the fixed fields, the loop does not end. The solar system builder calls this factory for every planet entry, so one bad template or one type missing from the game data freezes generation with no message.

A second route into the same hang comes from the roll itself. A number from 0 to 99 is reduced by each entry's chance. If the chances add up to less than the roll, no entry is taken and the field keeps "Any". The predicate then compares the type's field to "Any" literally, so nothing matches and the round is wasted. When a table's chances sum to zero, or it has no entries at all, every round is wasted and the loop never ends, even when the fixed fields are fine.

The roll also appears three times, for size, atmosphere and composition. The copies differ only in which table they read and how the chosen string is converted. Any change to the retry logic is easier to get right once there is a single roll, so I fold it into one generic helper. The helper takes the entry array plus two small accessors for the chance and the type string. It returns the chosen type, or null when the roll runs past the table. The tables are indexed with Length and their Type values are assigned straight into a string, so they are probably arrays of entries with an integer chance and a string type. That fits a helper over T[] with Func<T, int> and Func<T, string>.

The helper makes exactly one Universe.rand.Next(100) call per "Any" field, in the same order of size, atmosphere, then composition. Every random number the old loop drew is drawn again, in the same order. That matters because the rest of generation probably shares Universe.rand. A seeded run must give the same planets as before whenever the old loop would have finished.

That concern also decides where the new checks go. One obvious option is to test up front whether the fixed fields can match anything, before rolling. That check would itself call GetRandomObjectType, which probably draws from the same generator, and it would shift every later roll in every normal run. So I leave the happy path untouched. I count rounds and only act once MaxCreateAttempts rounds have all missed. Any run that succeeds within that limit behaves exactly as it does now.

When the rounds run out, one of two things is true. Either the rolls keep landing on combinations no type has, or the fixed fields exclude every planet type. I separate the two with one more lookup. Its predicate uses only the entry's own fields and treats "Any" as accepting every value. If it finds a type, the planet is built from that type, so the factory still never returns null. If it finds nothing, no amount of rolling could ever succeed, and the method throws an InvalidOperationException. The message spells out the entry's size, atmosphere, composition and object name.

I considered returning null instead of throwing, but the caller assigns the result straight to its object variable. The summary also promises a non-null result, so null would just move the failure somewhere less readable. An exception with the entry's fields in the message is the honest replacement for a hang.

For the matching, the old inline predicate and the new fixed-field predicate share one private matcher. It takes the type, the four wanted values and a flag saying whether "Any" is a wildcard. Without the flag, it compares exactly as the old lambda did, including the literal comparison against "Any" for unrolled fields. The rolled search therefore keeps its present meaning. With the flag set, a field holding "Any" is skipped. The specific object name already treats "Any" as a wildcard in both modes, as the old predicate did.

Here is a roll example. With chances 30, 50 and 20 and a roll of 45, the helper subtracts 30, is left with 15 and returns the second entry, as the inline loop did. With chances 30 and 50 and a roll of 85, it subtracts both, falls off the end and returns null. The caller keeps "Any", which matches the old behaviour.

Now an entry example. Say composition is fixed to Ice, the size is fixed to some size for which the game data has no ice planet, and atmosphere is "Any". Today that loops forever. Under the new lines it makes 1000 rounds, each drawing one atmosphere roll and one lookup. The fixed-field lookup then finds no ice planet of that size, and the method throws with a message naming the size, Ice, the atmosphere as "Any" in its AsString form, and the object name.

A second entry example is a good entry whose atmosphere table sums to zero. Today every round leaves atmosphere at "Any" and the loop never ends. Under the new lines the 1000 rounds fail, and the fallback returns a random planet type that fits the fixed size and composition with any atmosphere.

There is one real difference in results. Some entries can match only through a very unlikely string of rolls, such as a specific object name combined with three low-chance fields. Those used to succeed eventually and will now reach the fallback after 1000 misses. The fallback only picks types that fit the fixed fields, and a specific name narrows it to that type anyway, so the planet is still legitimate. I think 1000 rounds is generous for normal tables, while each round is only a lookup, so the cost before giving up stays small.

The comments have to follow the code. The file header and the method summary no longer describe an endless retry. The weighted-roll explanation moves onto the helper. The comment about a null result re-rolling now mentions the bound. The remark that an untaken roll leaves the field at "Any" stays true because the helper returns null in that case. The dictionary factory, Store and the constructor are untouched. The second overload's signature and the constructor that other code calls directly stay as they are.

A test should pin down four things. With a fixed seed and ordinary tables, the chosen types must match the present behaviour. An entry whose fixed fields exclude every planet type must throw InvalidOperationException rather than hang. A zero-sum chance table for an "Any" field must still yield a planet that fits the fixed fields. The helper must return null, not an entry, when the roll exceeds the table's total.

@@ -1,7 +1,8 @@
 /*
  * A planet object whose minerals, organics, radioactives, conditions, gravity, temperature and
  * radiation are rolled at random in the constructor. One CreatePlanet factory picks a planet type
- * by weighted rolls against a chance table, retrying until a type fits; the other rebuilds a
+ * by weighted rolls against a chance table, retrying a bounded number of times, then taking any
+ * type that fits the fixed fields or throwing when none does; the other rebuilds a
  * planet from a key-value dictionary. Store writes padded "key := value" lines, and the dictionary
  * factory reads the planet fields back under lower-case forms of those keys, overwriting the
  * values rolled at construction.
@@ -15,6 +16,11 @@
 {
 	class Planet : StellarObject
 	{
+		/// <summary>
+		/// Number of rounds of rolls CreatePlanet makes before it stops rolling and falls back to the
+		/// fixed fields of the entry.
+		/// </summary>
+		private const int MaxCreateAttempts = 1000;
 
 		#region data
 		/// <summary>
@@ -139,35 +145,26 @@
 		#region method
 		/// <summary>
 		/// Rolls size, atmosphere and composition for fields left as "Any", then retries
-		/// until some planet type matches. It never returns null. If no type can match the fixed
-		/// fields, the loop does not end.
+		/// until some planet type matches, for at most MaxCreateAttempts rounds. It never returns
+		/// null. When every round misses, it takes a random planet type that fits the fixed fields
+		/// alone, with "Any" accepting every value; if no type fits even those, it throws
+		/// InvalidOperationException naming the entry instead of looping forever.
 		/// </summary>
 		public static Planet CreatePlanet(Genesis.SE5.GameData gameData, Genesis.SE5.Data.SystemObjectEntry objEntry,
 			Genesis.SE5.Data.ChanceType chanceType)
 		{
 			Data.StellarObjectType findType = null;
 			Predicate<Data.StellarObjectType> predicate;
-			int index;
+			int attempts = 0;
 			
 			do
 			{
 				string findSize = objEntry.Size;
 				if (objEntry.Size == "Any")
 				{
-					// Weighted roll: a number from 0 to 99 is reduced by each entry's chance until
-					// it falls under one; with chances 30, 50, 20 and a roll of 45, 45 minus 30
-					// leaves 15, which selects the second entry.
-					index = Universe.rand.Next(100);
-					for (int i = 0; i < chanceType.PlanetSizeEntries.Length; i++)
-					{
-						if (index < chanceType.PlanetSizeEntries[i].Chance)
-						{
-							findSize = chanceType.PlanetSizeEntries[i].Type;
-							break;
-						}
-						else
-							index -= chanceType.PlanetSizeEntries[i].Chance;
-					}
+					string rolled = RollChanceEntry(chanceType.PlanetSizeEntries, (e) => e.Chance, (e) => e.Type);
+					if (rolled != null)
+						findSize = rolled;
 				}
 
 				// If the chances add up to less than the roll, no entry is taken and the field
@@ -175,54 +172,92 @@
 				PlanetAtmosphere findAtmos = objEntry.Atmosphere;
 				if (objEntry.Atmosphere == PlanetAtmosphere.Any)
 				{
-					index = Universe.rand.Next(100);
-					for (int i = 0; i < chanceType.AtmosEntries.Length; i++)
-					{
-						if (index < chanceType.AtmosEntries[i].Chance)
-						{
-							findAtmos = Enums.AsPlanetAtmosphere(chanceType.AtmosEntries[i].Type);
-							break;
-						}
-						else
-							index -= chanceType.AtmosEntries[i].Chance;
-					}
+					string rolled = RollChanceEntry(chanceType.AtmosEntries, (e) => e.Chance, (e) => e.Type);
+					if (rolled != null)
+						findAtmos = Enums.AsPlanetAtmosphere(rolled);
 				}
 
 				PlanetComposition findComp = objEntry.Composition;
 				if (objEntry.Composition == PlanetComposition.Any)
 				{
-					index = Universe.rand.Next(100);
-					for (int i = 0; i < chanceType.PlanetCompEntries.Length; i++)
-					{
-						if (index < chanceType.PlanetCompEntries[i].Chance)
-						{
-							findComp = Enums.AsPlanetComposition(chanceType.PlanetCompEntries[i].Type);
-							break;
-						}
-						else
-							index -= chanceType.PlanetCompEntries[i].Chance;
-					}
+					string rolled = RollChanceEntry(chanceType.PlanetCompEntries, (e) => e.Chance, (e) => e.Type);
+					if (rolled != null)
+						findComp = Enums.AsPlanetComposition(rolled);
 				}
-				// create a search predicate
+				// create a search predicate; a field still holding Any must match literally
 				predicate = new Predicate<Data.StellarObjectType>((type) =>
-				{
-					if (type.PhysicalType != StellarObjectPhysicalType.Planet)
-						return false;
-					if (type.StellarSize != findSize)
-						return false;
-					if (type.PlanetComp != findComp)
-						return false;
-					if (type.PlanetAtmos != findAtmos)
-						return false;
-					if (objEntry.SpecificObjectName != "Any" && objEntry.SpecificObjectName != type.Name)
-						return false;
-					return true;
-				});
+					MatchesPlanetType(type, findSize, findAtmos, findComp, objEntry.SpecificObjectName, false));
 				// A null result sends the loop back to re-roll every field left as Any, so an
-				// unmatched combination is tried again with new rolls.
+				// unmatched combination is tried again with new rolls, up to MaxCreateAttempts rounds.
 				findType = Universe.GetRandomObjectType(gameData, predicate);
-			} while (findType == null);
+				attempts++;
+			} while (findType == null && attempts < MaxCreateAttempts);
+
+			if (findType == null)
+			{
+				// Every round missed. Either the rolls keep landing on combinations no type has,
+				// or the fixed fields themselves rule out every planet type; look once with the
+				// rolled fields left open to tell the two apart.
+				Predicate<Data.StellarObjectType> fixedPredicate = new Predicate<Data.StellarObjectType>((type) =>
+					MatchesPlanetType(type, objEntry.Size, objEntry.Atmosphere, objEntry.Composition,
+						objEntry.SpecificObjectName, true));
+				findType = Universe.GetRandomObjectType(gameData, fixedPredicate);
+				if (findType == null)
+					throw new InvalidOperationException(String.Format(
+						"No planet type matches {0}.", DescribeEntry(objEntry)));
+			}
 			return new Planet(findType);
+		}
+
+		/// <summary>
+		/// Makes one weighted roll against a chance table: a number from 0 to 99 is reduced by each
+		/// entry's chance until it falls under one; with chances 30, 50, 20 and a roll of 45, 45 minus
+		/// 30 leaves 15, which selects the second entry. Returns null when the chances add up to less
+		/// than the roll, so the caller keeps its "Any" value.
+		/// </summary>
+		private static string RollChanceEntry<T>(T[] entries, Func<T, int> chanceOf, Func<T, string> typeOf)
+		{
+			int index = Universe.rand.Next(100);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int chance = chanceOf(entries[i]);
+				if (index < chance)
+					return typeOf(entries[i]);
+				index -= chance;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a stellar object type is a planet with the given size, atmosphere,
+		/// composition and name. With anyIsWildcard set, a size, atmosphere or composition holding
+		/// "Any" accepts every value; without it, "Any" must be matched literally, as in the rolled
+		/// search. A specific name of "Any" always accepts every name.
+		/// </summary>
+		private static bool MatchesPlanetType(Data.StellarObjectType type, string size, PlanetAtmosphere atmos,
+			PlanetComposition comp, string specificName, bool anyIsWildcard)
+		{
+			if (type.PhysicalType != StellarObjectPhysicalType.Planet)
+				return false;
+			if (type.StellarSize != size && !(anyIsWildcard && size == "Any"))
+				return false;
+			if (type.PlanetComp != comp && !(anyIsWildcard && comp == PlanetComposition.Any))
+				return false;
+			if (type.PlanetAtmos != atmos && !(anyIsWildcard && atmos == PlanetAtmosphere.Any))
+				return false;
+			if (specificName != "Any" && specificName != type.Name)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the fixed fields of a system object entry for error messages.
+		/// </summary>
+		private static string DescribeEntry(Genesis.SE5.Data.SystemObjectEntry objEntry)
+		{
+			return String.Format("size \"{0}\", atmosphere \"{1}\", composition \"{2}\" and object name \"{3}\"",
+				objEntry.Size, objEntry.Atmosphere.AsString(), objEntry.Composition.AsString(),
+				objEntry.SpecificObjectName);
 		}
 
 		/// <summary>
